The layout structs for the native types carry their field offsets only in prose comments. Any code that reads a socket handle, a list count or an error code has to repeat bare numbers like 4, 14, 20 or 22, and nothing ties those numbers to the documented layout. I want the offsets and lengths that the comments describe for the event, the socket connection, the string array, the address prefix comparison, the parser result and the node list to be available as named compile-time values on the structs themselves. The native sizes and layouts must stay exactly as they are.

Each of the sized structs here is an empty body under a StructLayout attribute that fixes its size, plus the NativeCppClass marker. CEvent is 8 bytes, CSocketComm 32, CStringArray 12, SockAddrIn 16, parserRes 131104 and StdAllocator 12. None of them declares a member. The offsets that code reads and writes inside these blocks are written down only in the summary comments above each struct. Any consumer has to copy the numbers out of those comments and use them as literals in pointer arithmetic.

That is the gap. A literal such as 20 for the head of the socket's node list says nothing about where it comes from. If someone works out one offset again from the prose and gets it wrong, the compiler cannot catch it, because no symbol exists to name. The documented layout should exist as something code can point at, with one definition per field, kept beside the struct whose layout it describes.

I will add compile-time constants to the structs the comments describe in detail. A const is static metadata and adds no instance field. A struct that holds only consts still has no instance state, so the explicit Size on each StructLayout stays the whole native size. Nothing that takes a pointer to these types, or passes one along, sees any difference. A static readonly field would also leave the instance layout alone, but it is not a compile-time constant, so it could not appear in another constant's initializer. An enum of offsets per struct would force a cast at every use site. Plain int consts fit the pointer arithmetic best.

CEvent gets a single HandleOffset of 4, the slot that SetCEvent and ResetCEvent work on. It is the smallest case and sets the pattern: a short summary that says what lives at the offset, then the const.

CSocketComm gets the most. There are constants for the socket at 4, the thread handle at 8, the flag byte at 14, the embedded node-list container at 16 and the event handle at 28. The list's head and count are not independent facts. They sit inside the container, at the container's own head and count offsets. So I give StdAllocator its own HeadOffset of 4 and CountOffset of 8. CSocketComm then defines NodeListHeadOffset as NodeListOffset plus std.StdAllocator.HeadOffset, and NodeListCountOffset the same way from CountOffset. The result is 16 + 4 = 20 and 16 + 8 = 24. If the container's layout changes, both derived values move with it. This is why the values must be consts: a const initializer can only refer to other consts. I also add ClosedSocketValue of -1, the value the socket slot holds after a close, so a check against a closed socket does not need a bare -1 either.

The cross-namespace reference needs care. CSocketComm is in the global namespace and StdAllocator is in the std namespace. Writing std.StdAllocator from global code binds to that namespace, and no type named std exists to shadow it. The two consts have no cycle between them: StdAllocator's values are literals and CSocketComm's values depend on them, not the other way round.

CStringArray gets SlotBlockOffset of 4, CountOffset of 8 and SlotSize of 4. With these, the address of a slot is the block plus SlotSize times the index. For a block at b and index 2, that is b + 4 * 2 = b + 8, which matches the documented example. The valid indices still run from 0 to the count minus one. The constants do not change how anything is bounded, and the code that throws for an out-of-range index stays where it is.

SockAddrIn gets ComparedPrefixLength of 8: the number of leading bytes the prefix comparison looks at, out of the struct's 16. This is a length, not an offset, and the summary says so. I leave out a constant for the trailing 8 bytes, because nothing reads them and naming them would suggest otherwise.

parserRes gets ErrorCodeOffset of 4 and ParameterTextOffset of 22. The text offset is the start of the UTF-16 region that is written and read back. I give no maximum text length, because I would have to derive one from the total size, and nothing documents what occupies the bytes after the text. Inventing that bound would be worse than leaving it out. The struct's overall size stays on the attribute and is not copied into a constant, since the attribute is already the single place it is stated.

I leave the other sized types alone for now: StdVector, StdDoubleVector, the _Node pair, the CNC parameter blocks, ObjectArray and the handle holders. The six structs above cover every offset that a consumer might work out by hand from a compound layout. Adding the rest would spread this one change across the whole file for little gain. The same pattern can be applied to them later.

Nothing that compiles today changes meaning. The name of each struct, its attributes and its size stay as they are. Assignments to the startup state enum and signatures that take pointers such as CUCC_InterfaceNew* do not touch the structs I extend. No existing code refers to the new constants yet, so every current result, exception and message stays the same. Names such as HandleOffset and CountOffset are scoped to their struct, so CStringArray.CountOffset and std.StdAllocator.CountOffset do not collide.

A test should pin each constant to the documented value. That means 4 for CEvent.HandleOffset, and 4, 8, 14, 16, 20, 24 and 28 for the socket, thread, flag, list, head, count and event offsets of CSocketComm, with -1 for ClosedSocketValue. It means 4, 8 and 4 for the CStringArray values, 8 for SockAddrIn.ComparedPrefixLength, and 4 and 22 for parserRes. A test should also assert that Marshal.SizeOf or sizeof on each extended struct still gives 8, 32, 12, 16 and 131104, showing that the consts added no instance state. A useful extra check is that CSocketComm.NodeListHeadOffset equals NodeListOffset plus std.StdAllocator.HeadOffset, so the derived values cannot drift away from the container's layout.

@@ -56,6 +56,10 @@
 [NativeCppClass]
 internal struct CEvent
 {
+    /// <summary>
+    /// Byte offset of the event handle that SetCEvent and ResetCEvent signal and clear.
+    /// </summary>
+    internal const int HandleOffset = 4;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -82,6 +86,45 @@
 [NativeCppClass]
 internal struct CSocketComm
 {
+    /// <summary>
+    /// Byte offset of the socket, which reads ClosedSocketValue after a close.
+    /// </summary>
+    internal const int SocketOffset = 4;
+
+    /// <summary>
+    /// Value the socket slot holds once the connection is closed.
+    /// </summary>
+    internal const int ClosedSocketValue = -1;
+
+    /// <summary>
+    /// Byte offset of the thread handle.
+    /// </summary>
+    internal const int ThreadHandleOffset = 8;
+
+    /// <summary>
+    /// Byte offset of the flag byte.
+    /// </summary>
+    internal const int FlagOffset = 14;
+
+    /// <summary>
+    /// Byte offset of the embedded node-list container.
+    /// </summary>
+    internal const int NodeListOffset = 16;
+
+    /// <summary>
+    /// Byte offset of the node list's head address, inside the container.
+    /// </summary>
+    internal const int NodeListHeadOffset = NodeListOffset + std.StdAllocator.HeadOffset;
+
+    /// <summary>
+    /// Byte offset of the node list's count, inside the container.
+    /// </summary>
+    internal const int NodeListCountOffset = NodeListOffset + std.StdAllocator.CountOffset;
+
+    /// <summary>
+    /// Byte offset of the event handle.
+    /// </summary>
+    internal const int EventHandleOffset = 28;
 }
 
 internal struct CStdioFile
@@ -97,6 +140,20 @@
 [NativeCppClass]
 internal struct CStringArray
 {
+    /// <summary>
+    /// Byte offset of the address of the slot block.
+    /// </summary>
+    internal const int SlotBlockOffset = 4;
+
+    /// <summary>
+    /// Byte offset of the element count.
+    /// </summary>
+    internal const int CountOffset = 8;
+
+    /// <summary>
+    /// Size in bytes of one slot, so slot i lies at block + SlotSize * i.
+    /// </summary>
+    internal const int SlotSize = 4;
 }
 
 internal struct CUCC_InterfaceNew
@@ -162,6 +219,10 @@
 [NativeCppClass]
 internal struct SockAddrIn
 {
+    /// <summary>
+    /// Number of leading bytes IsSockAddrPrefix compares: family, port and address.
+    /// </summary>
+    internal const int ComparedPrefixLength = 8;
 }
 
 /// <summary>
@@ -236,6 +297,15 @@
     [NativeCppClass]
     internal struct parserRes
     {
+        /// <summary>
+        /// Byte offset of the error code, read as an int.
+        /// </summary>
+        internal const int ErrorCodeOffset = 4;
+
+        /// <summary>
+        /// Byte offset where the UTF-16 parameter text is written and read back.
+        /// </summary>
+        internal const int ParameterTextOffset = 22;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -576,6 +646,15 @@
     [NativeCppClass]
     internal struct StdAllocator
     {
+        /// <summary>
+        /// Byte offset of the head node's address.
+        /// </summary>
+        internal const int HeadOffset = 4;
+
+        /// <summary>
+        /// Byte offset of the node count.
+        /// </summary>
+        internal const int CountOffset = 8;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
